Profile links can only carry their config in the query string (?config=...). That part travels to the controller and often lands in server and proxy logs. When a link puts the same parameter in the fragment (#config=...), which browsers never send, the config is dropped without a word. The address is cleaned and setup carries on as if the link held no config.

Profile links should also be read when the config sits in the fragment. If both places carry one, the query should win, so existing links behave exactly as today.

Today GetUrlConfig takes url.Query, trims the leading '?', and splits it on '&' into name=value pairs. It returns the unescaped value of the first pair named "config", or null. Nothing looks at url.Fragment.

NormalizedControllerUrl builds the clean controller address with a UriBuilder that sets both Query and Fragment to empty. So a config placed after '#' is first ignored by GetUrlConfig and then stripped from the address. The caller gets a null controllerConfig. ValidateControllerUrl then returns an empty UrlConfigContract and gives no hint that the link did carry something.

Take the text "controller.example.com/#config=" followed by a base64url value. It has no scheme, so "https://" is prepended. Uri.TryCreate accepts it, with Query "" and Fragment "#config=…". Under the present lines the query split yields one empty part, controllerConfig is null, and the config is lost. Under the new lines the query still yields nothing, so the fragment is searched. The base64url value comes back and goes to ParseUrlConfig as before. A link whose config is in the query, such as "https://host/?config=abc", gives "abc" under both the old and new lines, because the query is searched first.

The fragment is a good second place for this. The same name=value syntax is common in fragments, and base64url uses only '-' and '_', which are legal there unescaped. The fragment never leaves the client, which is the reason someone would share a link that way.

Parsing is the same for both parts, so the split, filter, unescape and first-or-default chain moves into a private helper that takes the parameter text. GetUrlConfig becomes two calls joined by '??', with the query first and the fragment second. I prefer this to building a combined string of query and fragment. A combined string would blur the precedence and could pair a stray '&' at the boundary wrongly. The helper stays private. Its name and the public signatures are unchanged, so SetupLogic, Setup and ConfigureParser compile as they do now.

The rule is "query wins". The only case where results differ from today is when the query has no config pair and the fragment has one. There a caller that used to get null now gets the fragment's text. That is the point of the change, and it is the one difference callers will notice.

A query of "config=" with an empty value yields "". The '??' does not fall through on "", so the fragment is not consulted. The query still decides, which matches the rule. ValidateControllerUrl already treats an empty string as no config.

A fragment such as "#section" has no '=', so its single part has length 1 and is skipped. An absolute Uri without a fragment has Fragment "", which splits into one empty part and yields null. Uri.Fragment is only touched after the IsAbsoluteUri guard, as Query already is. Escaped characters in the fragment go through Uri.UnescapeDataString exactly as query values do.

NormalizedControllerUrl needs no change in code. It already empties the fragment on the returned address, so a config read from there never leaks into the controller URL. Its summary should say that both query and fragment are dropped and that the config may come from either. The class summary describes the link format as a query parameter only, and it becomes false. It and the GetUrlConfig summary are updated to name the fragment form and the query-first rule. The example link in the class summary stays as it is.

Tests should pin down several cases. A config only in the fragment is returned by GetUrlConfig and comes back in controllerConfig. When both the query and the fragment carry a config, the query's value is returned. A non-config fragment like "#top" still yields null. The address that NormalizedControllerUrl returns has neither query nor fragment in all these cases. ValidateControllerUrl should also parse a fragment-carried config into the same UrlConfigContract as the query-carried one.

@@ -9,16 +9,19 @@
 {
     /// <summary>
     /// Reads controller addresses and profile links. A profile link is the controller address
-    /// with a "config" query parameter holding base64url of the JSON of a UrlConfigContract, for
+    /// with a "config" parameter holding base64url of the JSON of a UrlConfigContract, for
     /// example https://controller.example.com/?config=eyJpZGVudGl0eVByb3ZpZGVyTmFtZSI6ImxvY2FsIn0.
-    /// An address without a scheme is taken as https.
+    /// The parameter may sit in the query or in the fragment (#config=...); the fragment is never
+    /// sent to the server, so links shared that way keep the config out of server logs. When both
+    /// carry one, the query wins. An address without a scheme is taken as https.
     /// </summary>
     public static class UrlFormatter
     {
         private const string ConfigParameter = "config";
 
         /// <summary>
-        /// The config text of a profile link; null when the address is null or carries none.
+        /// The config text of a profile link, read from the query and else from the fragment; null
+        /// when the address is null or carries none in either place.
         /// </summary>
         public static string GetUrlConfig(Uri url)
         {
@@ -27,8 +30,17 @@
                 return null;
             }
 
-            var query = url.Query.TrimStart('?');
-            return query.Split('&')
+            return FindConfigParameter(url.Query.TrimStart('?')) ??
+                   FindConfigParameter(url.Fragment.TrimStart('#'));
+        }
+
+        /// <summary>
+        /// The unescaped value of the first "config" parameter in a query or fragment made of
+        /// &amp;-separated name=value pairs; null when there is none.
+        /// </summary>
+        private static string FindConfigParameter(string parameters)
+        {
+            return parameters.Split('&')
                 .Select(part => part.Split(new[] {'='}, 2))
                 .Where(pair => pair.Length == 2 && pair[0] == ConfigParameter)
                 .Select(pair => Uri.UnescapeDataString(pair[1]))
@@ -36,8 +48,9 @@
         }
 
         /// <summary>
-        /// The controller address without the config, which comes back in controllerConfig (null
-        /// when there is none). Throws UrlException for text that is no http(s) address.
+        /// The controller address without query or fragment. The config, taken from the query or
+        /// else the fragment, comes back in controllerConfig (null when there is none). Throws
+        /// UrlException for text that is no http(s) address.
         /// </summary>
         public static Uri NormalizedControllerUrl(string url, out string controllerConfig)
         {
